The tag search behind the media library's tag field returns every tag that contains the typed text, in whatever order the database hands them back. A one- or two-letter term on a site with many tags can send back hundreds of suggestions. The tag the editor most likely means, one that starts with what they typed, can end up anywhere in that list. Tag search should put tags beginning with the term first, sort the rest alphabetically and send back a bounded number of suggestions. The client should be able to ask for a different count, within a sensible maximum.

Today SearchTags slims the posted search text. When the result is non-empty it runs a single FetchListSingleField query over the Tag field with a contains pattern, `%term%`, and assigns the resulting list straight to response.Data. Nothing shapes the list after that. It has no ordering of its own, so the order is whatever the database produces. It also has no bound, so every matching tag goes to the client. For an autocomplete box this is the wrong shape. Short terms match a large share of all tags, and an exact or prefix match gets no priority over a tag where the term appears somewhere in the middle.

I want two things from the endpoint. The suggestions should be ranked, with tags that start with the term first, then tags that merely contain it, and each group in alphabetical order. The list should also be cut to a limit. The client may pass that limit with the request. When it does not, a default applies, and an upper bound stops a client from turning the cap off by asking for a huge number.

The request model is SearchTagsModel. It is declared in this file and today holds only `search`. I extend it with an optional `limit`, written in the same lower-case style as `search` so the JSON binding matches what the client already sends. It is nullable, so existing clients that post only `search` keep binding without errors and simply get the default. The default and the ceiling become public constants next to the other defaults on the controller, DefaultTagSearchLimit at 20 and MaxTagSearchLimit at 100. That fits how the thumbnail defaults are exposed already, and a view can use them if it wants to.

Resolving the limit goes in a small private static helper. A missing value, zero or a negative number falls back to the default. Anything above the ceiling is clamped with Math.Min. I treat values below one as "use the default" rather than as "return nothing". A client asking for zero suggestions is almost certainly sending a bad value, and an empty list would look like "no tags match". That would mislead the editor.

The ranking is a second private static helper. It takes the fetched tags, the slimmed term and the resolved limit. It skips null or empty entries, then orders by whether the tag starts with the term, ignoring case. After that it orders alphabetically, also ignoring case, then takes the limit and returns a List<string>. I compare case-insensitively because the contains pattern is handed to the database, and depending on the collation it probably matches case-insensitively too. Ranking "Art" below "art" just because of case would be odd for the editor. I keep duplicates as they come. Merging tags that differ only in case would quietly change which tags appear, and that is not part of this request.

Another way would be to push both the ordering and the limit into the query, so the database never returns more than needed. I only know FetchListSingleField in the form this file already calls it, with a field and a predicate. I can't rely on an overload that takes sorting or a row count, so I do the shaping in memory after the fetch. The query still reads every matching tag, but the payload to the browser and the list the client renders are both bounded now, and that is what the editor feels. If a paged form of the fetch turns out to exist, the helper's contract stays the same and only the fetch line would change.

A worked example makes the difference concrete. Say the term is "ar" and the database returns Garden, art, Bar, Artist and Carpet in that order. Today the response Data is exactly that list, in that order, all five entries. With the new lines and no limit in the request, the limit resolves to 20. The ranking puts the prefix matches first, art and then Artist (compared ignoring case, "art" sorts before "artist" because it is shorter). The contains-only matches follow alphabetically as Bar, Carpet, Garden. All five come back, since five is under 20. If the client posts `limit: 2`, the answer is just art and Artist. If it posts `limit: 500`, the limit clamps to 100, and with `limit: -3` or `limit: 0` it falls back to 20.

The parts of SearchTags around this stay as they are. Succes still starts true, so an empty or blank search still reports success with no Data, and no query runs in that case, because the resolve, fetch and rank all sit inside the existing non-empty check. When the term is non-empty, Succes is still set to true after the fetch. The Data value is still a list of strings, so a client that simply renders the strings keeps working. Only the order and the count differ.

The ranking needs LINQ and the generic collections. The file already uses List<T> and DateTime without its own using directives, so implicit usings are probably on, and they include System.Linq and System.Collections.Generic. I therefore add no using lines. If the project turns out not to enable implicit usings, a `using System.Linq;` would be the one thing to add.

The comments need attention too. The header at the top of the file lists the endpoints, and "tag lookup" should now say that it is ranked and capped. The new constants and the new model property each get a summary that states the fallback and the ceiling, so the limit rules can be read from the model without opening the helper. The comment in SearchTags about Slim and the non-empty check stays true as written.

A test should pin down a handful of things. A prefix match ranks before a contains-only match even when the contains-only match sorts earlier alphabetically. Ties within a group are broken alphabetically without regard to case. The default of 20 applies when limit is missing, zero or negative. A requested limit above 100 is clamped to 100, and a request with a small limit gets exactly that many entries when enough tags match. A blank search should still come back with Succes true and null Data. A request body carrying only `search` should still bind, which protects the clients that exist today.

@@ -1,6 +1,7 @@
 /*
- * Exposes the JSON endpoints behind the media library page: tag lookup, paged overview, detail
- * view and save, delete, upload, download and thumbnail links. The real work is delegated to the
+ * Exposes the JSON endpoints behind the media library page: tag lookup (ranked with prefix matches
+ * first and capped to a requested number of suggestions), paged overview, detail view and save,
+ * delete, upload, download and thumbnail links. The real work is delegated to the
  * injected ICmsMediaLibraryService. Most actions are session-checked AJAX posts that return a
  * response whose Succes flag and Data or Redirect fields the client reads. Downloads and
  * thumbnails take two steps. An authorized POST prepares a download key or an encrypted thumbnail
@@ -58,6 +59,13 @@
         public const ImageQuality DefaultQuality = ImageQuality.Default;
 
         /// <summary>
+        /// Number of tag suggestions SearchTags returns when the request names no usable limit,
+        /// and the most it returns whatever limit is asked for.
+        /// </summary>
+        public const int DefaultTagSearchLimit = 20;
+        public const int MaxTagSearchLimit = 100;
+
+        /// <summary>
         /// Injected per request; every action except SearchTags, UploadTempFile and Download goes
         /// through this service.
         /// </summary>
@@ -76,6 +84,12 @@
         public class SearchTagsModel
         {
             public string search { get; set; }
+
+            /// <summary>
+            /// Optional maximum number of suggestions. Missing, zero or negative means
+            /// DefaultTagSearchLimit; anything above MaxTagSearchLimit is capped there.
+            /// </summary>
+            public int? limit { get; set; }
         }
 
         [AjaxRequest]
@@ -91,9 +105,15 @@
             // database query.
             if (!string.IsNullOrEmpty(searchTag = model.search.Slim()))
             {
+                int limit = ResolveTagSearchLimit(model.limit);
+
                 using (EntityHelper entityHelper = EntityHelper.Create())
                 {
-                    response.Data = entityHelper.FetchListSingleField<string>(QuaraNo.Cms.Entities.TagFields.Tag, QuaraNo.Cms.Entities.TagFields.Tag % $"%{searchTag}%");
+                    var tags = entityHelper.FetchListSingleField<string>(QuaraNo.Cms.Entities.TagFields.Tag, QuaraNo.Cms.Entities.TagFields.Tag % $"%{searchTag}%");
+
+                    // Tags starting with the term come first, the rest follow alphabetically, and
+                    // at most limit of them are returned.
+                    response.Data = RankTags(tags, searchTag, limit);
                     response.Succes = true;
                 }
             }
@@ -350,6 +370,37 @@
         }
 
         /// <summary>
+        /// Turns the limit posted to SearchTags into the number of suggestions to return: missing,
+        /// zero or negative values give DefaultTagSearchLimit, larger ones are capped at
+        /// MaxTagSearchLimit.
+        /// </summary>
+        private static int ResolveTagSearchLimit(int? requested)
+        {
+            if (!requested.HasValue || requested.Value < 1)
+                return DefaultTagSearchLimit;
+
+            return Math.Min(requested.Value, MaxTagSearchLimit);
+        }
+
+        /// <summary>
+        /// Orders matching tags so the ones starting with the search term come before the ones
+        /// containing it elsewhere, each group alphabetically, and keeps at most limit of them.
+        /// Comparisons ignore case; empty entries are skipped.
+        /// </summary>
+        private static List<string> RankTags(IEnumerable<string> tags, string searchTag, int limit)
+        {
+            if (tags == null)
+                return new List<string>();
+
+            return tags
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .OrderBy(tag => tag.StartsWith(searchTag, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(tag => tag, StringComparer.OrdinalIgnoreCase)
+                .Take(limit)
+                .ToList();
+        }
+
+        /// <summary>
         /// Request body of AddFiles.
         /// </summary>
         public class UploadFilesModel
